The button explosion never ends by itself. Setup sets the material's `_FinalAlpha` to 1 and Update never changes it, so the quads stay fully opaque right up to the moment the caller destroys them. Update also keeps running past `lifeTime`, and nothing tells the caller that the effect is over. Every caller has to keep its own timer and call Cleanup by hand.

I want an opt-in fade-out over the last part of the lifetime, a way to ask whether the effect has finished, and an option for the effect to clean itself up. Existing callers must behave exactly as they do now.

Today the only shader parameter that Update animates is `_ColorWeight`. It ramps from 0 to 1 over `percentageTimeUntilColored` of `lifeTime`. `_FinalAlpha` is set once in Setup to 1.0 and is never touched again, even though the shader plainly has a parameter for it. The quads shrink through the eased `percentLasting` factor but stay fully opaque, so the last frame before Cleanup pops from visible to gone.

The second gap is the end of life. Update adds `deltaTime` to `timeSinceStart` and keeps recomputing vertices for as long as it is called. Nothing compares the clock against `lifeTime` except the divisions that feed the easing and the colour ramp. Past `lifeTime` the size input `1.0f - percentLasting` goes negative. What `MeEasing.EaseInOut` makes of that probably isn't zero, so a caller that overruns may even see the quads regrow.

The class is a plain object rather than a component, so nobody but the caller decides when it is over. Each caller has to duplicate `timeSinceStart >= lifeTime` logic against public fields. That is exactly the kind of knowledge the class should own.

I see one purpose here: let the explosion finish properly. That breaks into three parts. First, an opt-in fade of `_FinalAlpha` over the tail of the lifetime. Second, a read-only `IsFinished` property that reports whether `timeSinceStart` has reached `lifeTime`. Third, an opt-in `cleanupWhenFinished` flag that makes Update call Cleanup itself once that point is reached.

All three default to the present behaviour. `fadeOut` is false and `cleanupWhenFinished` is false. `_FinalAlpha` is only written when `fadeOut` is set, so Setup's 1.0 stays in place for everyone who does not ask. The existing tests drive Setup and Update and then read `verts`, `explosionUnits` and `_ColorWeight`. None of those change.

For the fade I add `percentTimeUntilFadeStarts`, with a default of 0.75. This is a fraction of `lifeTime` like the two existing fractions, `percentTimeUntilShapeFinished` and `percentageTimeUntilColored`, so it reads naturally next to them. I considered reusing one of the existing fractions. That would tie the fade to the motion or the colour ramp, and neither is related. Movement finishes early by default and colouring finishes early too, while a fade belongs at the end. A separate fraction measured from the start of life is simplest to reason about.

The alpha calculation goes into a small public method, `GetFadeAlpha`, rather than inline in Update. Tests can then pin the curve directly without reading material state, and the edge cases live in one place.

The curve is linear. I could run it through `MeEasing.EaseInOut` with `MeEasingType.Quadratic`, as the size and movement do. But I would then have to check that the helper returns exactly 0 and 1 at the ends. A linear `1 - Clamp01((t - fadeStart) / fadeDuration)` is exact at both ends and easy to predict from the numbers.

The edge cases are these. `percentTimeUntilFadeStarts` is clamped with `Mathf.Clamp01`, so a negative value fades from the start and a value above 1 behaves like 1. When the start fraction reaches 1, the fade duration is zero or less. To avoid dividing by zero, the alpha then steps from 1 to 0 exactly when `timeSinceStart` reaches `lifeTime`. The same branch covers a non-positive `lifeTime`. Before the fade starts, the numerator is negative and clamps to 0, so the alpha is exactly 1. After `lifeTime` it clamps to 1, so the alpha stays at 0 instead of going negative.

Here are two examples. With `lifeTime` 2, start fraction 0.75 and `fadeOut` on, the fade runs from 1.5 s to 2 s. At 1.75 s it gives (0.25 / 0.5) = 0.5, so the alpha is 0.5. With the default `lifeTime` of 1 and the default fraction, after updates totalling 0.9 s: today `_FinalAlpha` is 1. With the fade on, `fadeStart` is 0.75 and the duration is 0.25, so 0.15 / 0.25 = 0.6 and the alpha is 0.4. With `fadeOut` left off it is still 1, as now.

Auto-cleanup goes at the very end of Update, after the vertices, colour weight and alpha have been written, so the last frame's state is complete. Cleanup already destroys the mesh, the material instance and the GameObject and nulls both references. Any further Update call then returns early through the existing guard at its top, so the clock just stops there. The `verts` array survives Cleanup, so code that inspects the final vertex positions afterwards still works. I don't add a callback. Callers that need to react can poll `IsFinished`, which keeps the class free of event plumbing.

`IsFinished` is computed from `timeSinceStart` and `lifeTime` rather than stored. Setup resets `timeSinceStart` to 0, so the property turns false again whenever the control is rebuilt. There is no extra state to keep in sync. It stays true after an automatic Cleanup, which is what a polling caller wants.

I leave the geometry alone on purpose. Clamping the size factor past `lifeTime` would be a reasonable follow-up, but it changes vertex results that existing code reads. With `cleanupWhenFinished` set, the overrun lasts at most the one Update that crosses `lifeTime`.

The comments need to follow the code. The header currently says the caller must call Cleanup. That is now true only unless `cleanupWhenFinished` is set, and the header should mention the fade and `IsFinished`. The Setup comment about the material says only that `_ColorWeight` starts at 0 and is raised by Update. It should also say that `_FinalAlpha` starts at 1 and is lowered only when `fadeOut` is set. The timing comment in Update describes the separate clocks and should mention the third one for alpha.

A test should pin several things. With defaults, `_FinalAlpha` remains 1 after Updates well past `lifeTime`, and `explosionGO` is still alive. With `fadeOut` on, `lifeTime` 2 and fraction 0.75, the alpha is 1 at 1.0 s, 0.5 at 1.75 s and 0 at 2.0 s and beyond. A start fraction of 1 gives 1 just before `lifeTime` and 0 at it. `IsFinished` is false right after Setup, true once the clock reaches `lifeTime`, and false again after a second Setup. With `cleanupWhenFinished` on, `explosionGO` and `explosionMesh` become null on the Update that crosses `lifeTime`, and a further Update does not throw.

@@ -3,8 +3,10 @@
  * the button toward points read from a particle data file, shrinking and blending toward
  * particleColor. Setup builds the grid, loads the points, and creates one mesh and GameObject.
  * Update, called with each frame's elapsed time, moves and resizes every quad and ramps the colour
- * weight. It is a plain class, not a component, so the caller must drive Update and call Cleanup,
- * and Destroy is reached through UnityEngine.Object.
+ * weight. It is a plain class, not a component, so the caller must drive Update and, unless
+ * cleanupWhenFinished is set, call Cleanup; Destroy is reached through UnityEngine.Object.
+ * Optionally the quads fade out over the end of lifeTime, and IsFinished tells the caller when
+ * lifeTime has run out.
  */
 using System;
 using System.IO;
@@ -44,6 +46,16 @@
 	public float percentTimeUntilShapeFinished = 0.25f;
 	public float percentageTimeUntilColored = 0.25f;
 	
+	// When fadeOut is set, _FinalAlpha falls linearly from 1 to 0 between
+	// percentTimeUntilFadeStarts of lifeTime and the end of lifeTime. It is off by default, so
+	// the quads stay fully opaque unless a caller asks for the fade.
+	public bool fadeOut = false;
+	public float percentTimeUntilFadeStarts = 0.75f;
+	
+	// When set, Update calls Cleanup itself once timeSinceStart reaches lifeTime, so a caller
+	// that only drives Update does not have to track the end of the effect.
+	public bool cleanupWhenFinished = false;
+	
 	public MeditationBase medToChangeTo;
 	
 	public Rect btnUV;
@@ -57,6 +69,12 @@
 	
 	public string dataFileName;
 	public Color particleColor;
+	
+	// True once timeSinceStart has reached lifeTime. Setup resets the clock, so it turns false
+	// again when the control is set up anew. It stays true after an automatic Cleanup.
+	public bool IsFinished {
+		get { return timeSinceStart >= lifeTime; }
+	}
 	
 	public void Cleanup() {
 		UnityEngine.Object.Destroy(explosionMesh);
@@ -247,7 +265,8 @@
 		MeshRenderer renderer = (MeshRenderer)explosionGO.AddComponent( typeof( MeshRenderer ) );
 		
 		// The button texture goes onto renderMaterial so that UVs taken from btnUV sample the
-		// button image. _ColorWeight starts at 0 and is raised by Update.
+		// button image. _ColorWeight starts at 0 and is raised by Update. _FinalAlpha starts at 1
+		// and is lowered by Update only when fadeOut is set.
 		renderMaterial.mainTexture = btnMaterial.mainTexture;
 		renderer.material = renderMaterial;
 		renderer.material.SetColor( "_Color", particleColor );
@@ -266,7 +285,8 @@
 		// Movement and size run on separate clocks. percentToUse reaches 1 after
 		// percentTimeUntilShapeFinished of lifeTime (0.25 s with the defaults). The size factor
 		// eases 1 minus the fraction of the whole lifeTime gone, so quads keep shrinking after
-		// they arrive.
+		// they arrive. With fadeOut set, the alpha runs on a third clock that only starts at
+		// percentTimeUntilFadeStarts of lifeTime.
 		float percentLasting	= timeSinceStart / lifeTime;
 		float percent	= Mathf.Clamp( timeSinceStart / (lifeTime * percentTimeUntilShapeFinished), 0.0f, 1.0f );
 		float percentToUse	= MeEasing.EaseInOut( percent, MeEasingType.Quadratic );
@@ -308,5 +328,34 @@
 				explosionGO.renderer.material.SetFloat( "_ColorWeight", percentageToColor );
 			}
 		}
+		
+		// Without fadeOut the alpha Setup wrote stays at 1.
+		if ( fadeOut ) {
+			explosionGO.renderer.material.SetFloat( "_FinalAlpha", GetFadeAlpha() );
+		}
+		
+		// Cleanup runs after this frame's vertices, colour weight and alpha are written. It nulls
+		// the mesh and GameObject, so later calls return early from the guard at the top.
+		if ( cleanupWhenFinished && IsFinished ) {
+			Cleanup();
+		}
+	}
+	
+	// Alpha for the current time: 1 until the fade starts, then falling linearly to 0 at
+	// lifeTime, and 0 after it. With percentTimeUntilFadeStarts 0.75 and lifeTime 2, the fade
+	// runs from 1.5 s to 2 s and gives 0.5 at 1.75 s. A start fraction of 1 or more leaves no
+	// time to fade, so the alpha drops straight from 1 to 0 when lifeTime is reached.
+	public float GetFadeAlpha() {
+		if ( !fadeOut ) {
+			return 1.0f;
+		}
+		
+		float fadeStart = lifeTime * Mathf.Clamp01( percentTimeUntilFadeStarts );
+		float fadeDuration = lifeTime - fadeStart;
+		if ( fadeDuration <= 0.0f ) {
+			return timeSinceStart >= lifeTime ? 0.0f : 1.0f;
+		}
+		
+		return 1.0f - Mathf.Clamp01( (timeSinceStart - fadeStart) / fadeDuration );
 	}
 }
